The HUD refresh sets the player name label from two branches and the quest label from four places, one of which is immediately overwritten by the step text or the "No Current Task" message. This makes it hard to see what a label ends up showing. Each of these two labels should be set in a single place per refresh, with exactly the same text on screen as today.

UpdateUserInfo mixes two jobs for these labels: deciding what the text is and pushing it to the HUD. PlayerNameText is written once inside the gs.user branch and again in its else, only to pass string.Empty. QuestText is worse. When a tutorial is found, it first receives t.Name, then the step lookup runs, and both outcomes of that lookup write the label again. The bare tutorial name therefore never survives a normal refresh, yet a reader has to trace the branches to be sure of that.

I want each text settled in a local first and then handed to SetText once. For the name, nm can start as string.Empty and be replaced when gs.user exists, which makes the else branch unnecessary. For the quest line, a local can start as "No Current Tasks" and be replaced when a tutorial is found. A helper method for each label would also work, but each text is needed only here, and the quest helper would have to take the tutorial service as well as ct and t. Locals are lighter and keep the method readable from top to bottom.

The condition on ct and t can shrink too. The line that assigns t gives null whenever ct is null, so a non-null t already guarantees a non-null ct, and testing t alone picks the same cases. TaskText needs care: it is cleared only when no tutorial is available, not when a tutorial merely lacks a current step. I keep that distinction, and I keep the clearing after the quest write, so the order of those two writes stays as it is. The comment about TaskText belongs next to that clearing, so it splits in two.

Take a user named "Ann" with a character named "Storm": the present lines send "Ann of Storm", and so will the new ones. With no user, both send an empty string. For a tutorial named "Basics" whose step has Id 2 and Message "Ride", the label today gets "Basics" and then "Basics Step 2: Ride"; afterwards it gets only the second text. If that tutorial has no current step, "Basics" is followed by "No Current Task" today, and only the latter remains. The singular and plural messages differ on purpose or by accident, but either way both stay as they are.

The one difference is the missing intermediate write. It would matter only if SetText did something beyond setting the label, or if GetCurrentStep threw and left the tutorial name showing; the first is probably not the case, but the base class is worth a check. A test should record the SetText calls and pin one QuestText write per refresh for three cases: no tutorial, tutorial without a step, and tutorial with a step. It should also assert that TaskText receives " " only in the first, and that PlayerNameText is written once with and without a user.

@@ -26,20 +26,18 @@
 
 
 		long tokens = 0;
+		string nm = string.Empty;
 
 		if (gs.user != null) {
-				tokens = gs.user.Tokens;
-
-				string nm = gs.user.Name;
+			tokens = gs.user.Tokens;
+			nm = gs.user.Name;
 
 			if (gs.ch != null && !string.IsNullOrEmpty (gs.ch.Name)) {
 				nm = nm + " of " + gs.ch.Name;
 			}
+		}
 
-				SetText ("PlayerNameText", nm);
-		} else {
-				SetText ("PlayerNameText", string.Empty);
-		}
+		SetText ("PlayerNameText", nm);
 
 
 		long money = 0;
@@ -113,24 +111,19 @@
 		CharacterTutorial ct = its.GetCurrentTutorial(gs);
 		Tutorial t = ct != null ? gs.data.Get<Tutorial>(ct.TutorialId) : null;
 		
-		if (ct != null && t != null) {
-			
-			SetText("QuestText", t.Name);
-			
+		string questText = "No Current Tasks";
+
+		if (t != null) {
 			TutorialStep step = its.GetCurrentStep(gs, ct);
-		
-			
-			// A tutorial with no current step shows "No Current Task". TaskText is only cleared
-			// when there is no tutorial at all.
-			if (step != null) {
-				SetText("QuestText", t.Name + " Step "+ step.Id+ ": "+ step.Message);
-			} else {
-				SetText("QuestText", "No Current Task");
-				
-			}
-			
-		} else {
-			SetText("QuestText", "No Current Tasks");
+
+			// A tutorial with no current step shows "No Current Task".
+			questText = step != null ? t.Name + " Step "+ step.Id+ ": "+ step.Message : "No Current Task";
+		}
+
+		SetText("QuestText", questText);
+
+		// TaskText is only cleared when there is no tutorial at all.
+		if (t == null) {
 			SetText("TaskText", " ");
 		}
 	}
